Reading a card in the tests hangs the whole run whenever the step that works the card dialog leaves it open, for example when it fills in fields but never confirms, or when the dialog refuses the input. The helper should give the dialog a bounded time to close after that step, then cancel it and fail the read with a clear error. Callers may choose a different limit.

`ReadCard` starts a Windows Forms timer and then calls `GetPatientInfo`, which opens the card dialog modally. The first tick that finds a visible `BaseChooseCard` stops the timer and hands the form to `drive`. If `drive` throws, the dialog is cancelled and the exception is rethrown, wrapped, once the call returns. Nothing covers a `drive` that returns normally but leaves the dialog open. That happens if it only inspects the form, or if it clicks `btnOK` and the form's own validation keeps it open. The timer is already stopped at that point, so nothing will ever touch the dialog again. `ShowDialog` never returns, and the test runner sits there. The doc comment only asks that `drive` close the form; nothing enforces it.

My fix keeps the timer running after `drive` has been handed the form. A nullable `drivenAt` timestamp replaces the early `timer.Stop()`. The first tick that finds a visible dialog records the time and then calls `drive`. Later ticks that still find a visible dialog compare the elapsed time with a new optional `closeTimeout` parameter, given in milliseconds with a default of 5000. Once that limit has passed, the tick stops the timer, records a `TimeoutException` whose message names the limit, and cancels the dialog. `ReadCard` then rethrows it wrapped in the existing "操作读卡窗体失败" exception. I record the timestamp before `drive` runs on purpose. If `drive` pumps messages, for example through a message box, a tick can arrive while `drive` is still busy. With the timestamp already set, that tick only watches for the close and cannot drive the same dialog a second time. That keeps the guarantee the old stop-first comment gave, so I rewrite that comment to match.

I considered checking `form.DialogResult` right after `drive` returns instead. It is less reliable, because a form can close itself through `Close()` or in a later handler. A time limit also covers a dialog that closes and then opens again, which today would hang the same way. The timeout uses `failure ?? ...`, so an exception already recorded from `drive` is not overwritten if the cancel somehow does not close the form.

Existing callers pass only `drive`, and the parameter is optional, so they compile and behave as before when their `drive` closes the dialog. Ticks after that find no visible dialog and return early. They also return early while a message box is up after the dialog, for example for an unknown certificate number. The timer is disposed when the call returns.

Take a `drive` that only reads `dgvAdmdvs` rows and returns. Today the read never finishes. With the change, it throws about 5 seconds later, with an inner `TimeoutException` reading "读卡窗体在5000毫秒内未关闭". `Choose(1, CertNo, "110000")` still returns the same patient result as before. A useful fact would pass a non-closing `drive` with a small `closeTimeout` and assert that the wrapped `TimeoutException` arrives.

@@ -57,11 +57,13 @@
         }
 
         /// <summary>
-        /// 读卡：读卡窗体显示后交给drive操作（drive须关闭窗体）
+        /// 读卡：读卡窗体显示后交给drive操作（drive须关闭窗体）；drive后窗体超过closeTimeout毫秒仍未关闭则取消并报错
         /// </summary>
-        public static JObject ReadCard(Action<BaseChooseCard> drive)
+        public static JObject ReadCard(Action<BaseChooseCard> drive, int closeTimeout = 5000)
         {
             Exception failure = null;
+            // Set when drive is handed the dialog, so later ticks only watch for it to close.
+            DateTime? drivenAt = null;
             // A Windows Forms timer ticks on this thread only while a message loop is running,
             // here the one that serves the dialog opened inside the call below.
             using (Timer timer = new Timer { Interval = 50 })
@@ -72,9 +74,19 @@
                     // ms later.
                     BaseChooseCard form = Application.OpenForms.OfType<BaseChooseCard>().FirstOrDefault(f => f.Visible);
                     if (form == null) return;
-                    // The timer is stopped before drive runs, so a later tick cannot drive the
-                    // same dialog twice.
-                    timer.Stop();
+                    if (drivenAt.HasValue)
+                    {
+                        // drive has had its turn: a dialog still open after closeTimeout ms is
+                        // cancelled so the call cannot hang, and the call then fails.
+                        if ((DateTime.Now - drivenAt.Value).TotalMilliseconds < closeTimeout) return;
+                        timer.Stop();
+                        failure = failure ?? new TimeoutException("读卡窗体在" + closeTimeout + "毫秒内未关闭");
+                        form.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
+                    // drivenAt is set before drive runs, so a tick that arrives while drive is
+                    // still busy cannot drive the same dialog twice.
+                    drivenAt = DateTime.Now;
                     // A failing drive cancels the dialog so the call can return, and the error is
                     // thrown again, wrapped, once the call is done.
                     try { drive(form); }
